NestingProductionHelper can only say yes, no or unknown when asked whether a part was already produced. A yes covers three different situations: the part was output in this session, it is waiting in the production queue, or it is already in production. A no likewise hides whether the part was changed after an earlier output or never went out. Callers who need the difference have to inspect the marker files themselves. Please let them ask for the exact situation of a part. The existing yes/no/unknown answer must stay the same for every part.

The class describes itself as tracking production state through a mesh data flag and marker files beside the design file. What it hands out is much thinner than what it works with. WasPartAlreadyProduced returns a nullable bool, so every distinction made along the way is folded into true, false or null just before it reaches the caller.

The clearest loss is in the marker check. A single condition asks whether path plus ".inProduction" exists or path plus ".inProductionQueue" exists, and returns true for either. Those two suffixes name two different stages, and the code knows which one it found for the length of one expression. A user interface that wants to say "queued" rather than "in production" probably has to repeat the file check with its own copy of the suffixes.

The flag branch loses information in the same way. A positive wasAlreadyOutput returns true, with a comment saying the part was output this session and not marked changed since. A negative one returns false, with a comment saying the part was output in a past session and then changed. That second false is the same value a part gets when its file does not exist, although one needs to go out again and the other never went out as far as the files show.

So I want the method that makes these decisions to return what it decided, and the yes/no answer to be derived from it. I add a nested enum, ProductionState, with six values: Unknown, NotProduced, ChangedSinceOutput, Queued, InProduction and OutputThisSession. A new public GetProductionState takes over the existing decision logic, and WasPartAlreadyProduced becomes a switch over its result.

The alternative is to leave WasPartAlreadyProduced alone and write a second method that walks the flag and the files again. That would touch fewer lines, but the two would have to agree for every part, and nothing would hold them together. Another option is an out parameter on the existing method, but that makes every caller that only wants yes or no carry an argument it ignores. Deriving the coarse answer from the fine one avoids both problems.

The mapping has to reproduce today's answers exactly. OutputThisSession, InProduction and Queued give true, ChangedSinceOutput and NotProduced give false, and everything else gives null. Unknown is what GetProductionState returns where the old code fell through to return null: a null part, a part without triangles, or a check that throws into the empty catch. The comment about null in WasPartAlreadyProduced therefore remains true, and Unknown is also the enum's default value, which is the safe reading of an unset state.

Take a part with triangles, no flag set, saved at "crown.stl", with only "crown.stl.inProductionQueue" beside it. Under the present lines the file exists, the combined condition holds through its second half, and the caller gets true. Under the new lines the in-production check fails, the queue check holds, GetProductionState returns Queued, and WasPartAlreadyProduced still returns true. Swap the marker for "crown.stl.inProduction" and the present answer is true again, indistinguishable from the first, while the new state is InProduction.

Both markers can exist together, and the present condition never has to care. The new code does, so the order matters. I check the in-production marker first, because a queue marker left behind says less than a marker for the later stage. The old condition also tested that suffix first, so the order of the file checks does not move either. Either way the yes/no answer is true.

The flag keeps its priority over the files. A part with a positive flag reports OutputThisSession even if a marker also exists, and one with a negative flag reports ChangedSinceOutput without its markers being consulted. Looking at the files first would be tempting for a richer answer, but a changed part with a leftover marker would then turn from false into true, which is precisely what must not happen. I state this precedence in the documentation of the new method so nobody expects Queued for a part flagged in this session.

NotProduced covers three cases that all return false today: the design file is missing, it exists without a marker, or there is no usable file name. I considered splitting off the last one, since its comment says the part is not checkable. The present code treats it as a plain no, though, and the need here is to tell production stages apart, so one value with a summary naming these cases is enough.

The two suffixes also appear in the loop that collects marker files to delete. Now that each suffix stands for its own state, I put them in two private constants and use those in both places, so that what is recognised as a marker and what is cleaned up cannot drift apart. The values and their order in the array stay as they are, so the names on disk remain compatible with whatever writes them.

Existing tests already assert that a queued part yields true and that a fresh ToothPart yields null, and both hold through the switch. New tests should pin down Queued and InProduction for each marker alone, InProduction when both are present, and NotProduced for a saved file without markers. They should also cover a positive and a negative flag with a marker on disk, checking the state and the nullable bool side by side, because the agreement of the two is the part that must never break.

@@ -15,6 +15,33 @@
     public class NestingProductionHelper
     {
         /// <summary>
+        /// production situation of a part as far as flag and marker files tell
+        /// </summary>
+        public enum ProductionState
+        {
+            /// <summary>part is null, has no triangles or could not be checked</summary>
+            Unknown = 0,
+
+            /// <summary>no file name, no design file or no marker file beside it</summary>
+            NotProduced,
+
+            /// <summary>was output before and marked as changed since then</summary>
+            ChangedSinceOutput,
+
+            /// <summary>marker file says the part is waiting in the production queue</summary>
+            Queued,
+
+            /// <summary>marker file says the part is in production</summary>
+            InProduction,
+
+            /// <summary>was output in this session and not marked as changed since</summary>
+            OutputThisSession
+        }
+
+        private const string InProductionExtension = ".inProduction";
+        private const string InProductionQueueExtension = ".inProductionQueue";
+
+        /// <summary>
         /// checks if the tp was already output by the productionprocessor in this session
         /// uses meshdata written to tp to determine if it was output before
         /// also checks files if path is set, however this is not enough to determine that
@@ -30,6 +57,28 @@
         public static bool? WasPartAlreadyProduced(ToothPart tp)
         {
             // Returns null when the part is null, has no triangles, or file checks throw.
+            switch (GetProductionState(tp))
+            {
+                case ProductionState.OutputThisSession:
+                case ProductionState.InProduction:
+                case ProductionState.Queued:
+                    return true;
+                case ProductionState.ChangedSinceOutput:
+                case ProductionState.NotProduced:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// tells in which production situation the tp is
+        /// the mesh data flag takes precedence, marker files are only checked if it is not set
+        /// </summary>
+        /// <param name="tp">tp to be checked</param>
+        /// <returns>state of the tp, Unknown if it can not be determined</returns>
+        public static ProductionState GetProductionState(ToothPart tp)
+        {
             if (tp is not null && tp.TriangleCount > 0)
             {
                 // Flag meaning: positive is output this session, negative is output before and
@@ -39,12 +88,12 @@
                 if (wasAlreadyOutput > 0)
                 {
                     //this session, this hasnt been marked changed since it was output
-                    return true;
+                    return ProductionState.OutputThisSession;
                 }
                 else if (wasAlreadyOutput < 0)
                 {
                     //has been output in a past session and then changed, still in our queue if occurs again
-                    return false;
+                    return ProductionState.ChangedSinceOutput;
                 }
                 else
                 {
@@ -62,23 +111,28 @@
 
                             if (!File.Exists(path))
                             {
-                                return false;
+                                return ProductionState.NotProduced;
                             }
-                            else if (File.Exists(path + ".inProduction") || File.Exists(path + ".inProductionQueue"))
+                            else if (File.Exists(path + InProductionExtension))
                             {
-                                return true;
+                                //checked first, a leftover queue marker says less than this one
+                                return ProductionState.InProduction;
                             }
-                            return false;
+                            else if (File.Exists(path + InProductionQueueExtension))
+                            {
+                                return ProductionState.Queued;
+                            }
+                            return ProductionState.NotProduced;
                         }
                         else
                         {
-                            return false; //no filename -file in production then not checkable, file needs to be saved before adding to queue
+                            return ProductionState.NotProduced; //no filename -file in production then not checkable, file needs to be saved before adding to queue
                         }
                     }
                     catch { }
                 }
             }
-            return null;
+            return ProductionState.Unknown;
         }
 
 
@@ -106,7 +160,7 @@
                 {
                     List<string> existingFilesToDelete = new List<string>();
                     
-                    foreach (var extension in new[] { ".inProduction", ".inProductionQueue"})
+                    foreach (var extension in new[] { InProductionExtension, InProductionQueueExtension })
                     {
                         var extendedPath = path + extension;
                         if (File.Exists(extendedPath))
